When several processes match SingleProcessName and the first has no main window, Execute brings nothing forward, even if another match has one. Users who start a tool that is already open should see its window. A running match must still prevent a second launch.

When singleProcessName is set, Execute asks for all processes with that name, but the loop body returns unconditionally on its first pass. Only the first entry is ever considered, and its MainWindowHandle goes straight to SetForegroundWindow. That property is IntPtr.Zero for a process that has no main window, such as a background instance or one that is still starting. In that case the focus request has no target and the method leaves anyway, so from the user's side the action does nothing.

The array order says nothing about which match owns a window, so the loop has to look at the handle before it settles on a process. I want it to skip matches whose handle is zero and stop at the first one with a real handle. Falling through to the launch code when no match has a window is tempting, but the existing remark about letting the first one start suggests that a windowless match is deliberately given time to come up. Launching then would create the duplicate that this check exists to avoid, so a non-empty result still ends the method.

Take two matches with handles 0 and 1234. Today the method passes 0 to SetForegroundWindow and returns; afterwards it passes 1234 and returns. With a single match whose handle is 0, today's call has no window to act on and nothing is launched; afterwards the call is skipped and still nothing is launched. With no matches, both versions go on to start the program. If the first match already has a window, it is still the one chosen.

The tool factory code sets SingleProcessName on one of these actions and needs no adjustment. The summary at the top of the file speaks of a single process and its main window, so it needs rewording. A test should pin down the mixed case, the case where every match is windowless, and the empty result; that probably needs a small helper program that can run with and without a window.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program from a command, arguments, an optional working directory and an
  * optional wait flag. Execute first looks for a running process named SingleProcessName and, if
- * one exists, brings its main window forward instead of launching. Otherwise it starts a process
+ * one exists, launches nothing and brings forward the first match that has a main window; when no
+ * match has one, it just returns. If no such process is running, it starts a process
  * with no window and uses shell execution only when the command or the arguments are empty. The
  * exit is logged through the Exited event, and any start failure is shown in a message box.
  */
@@ -89,12 +90,21 @@
   {
     if (singleProcessName != "")
     {
-      // Only the first matching process gets focus, and the method then returns without launching
-      // anything.
+      // The first matching process that has a main window gets focus. Matches without a window are
+      // passed over, because there is nothing to bring forward for them.
       Process[] processes = Process.GetProcessesByName(singleProcessName);
       foreach (Process proc in processes)
       {
-        Win32Interop.SetForegroundWindow(proc.MainWindowHandle);
+        IntPtr mainWindow = proc.MainWindowHandle;
+        if (mainWindow != IntPtr.Zero)
+        {
+          Win32Interop.SetForegroundWindow(mainWindow);
+          return;
+        }
+      }
+
+      if (processes.Length > 0)
+      {
         return; // Let first one start
       }
     }
